When a teammate's revive is priced in gems, the button shows the price in the same colour whether or not the player can pay it, so a shortage only comes to light on clicking. Make the price stand out, red unless a prefab sets another colour, while the player's gems do not cover it, and keep that current during the countdown. What a click accepts must not change.

The gem branch of UpdateMoney sets the Icon_Bluegem sprite and writes the amount into the price label, and nothing there looks at what the player owns. The only comparison with the balance sits in the click handler, where ExpenseData.ReliveGems plus the price has to fit within UserManager.GetGem() before CostGems is called. The information therefore exists, but the player gets it only after trying. In a fight, with a countdown running, that is a wasted click at a bad moment.

I want the label and the click to answer from the same rule, so the sum moves into a small helper, GemsCoverPrice, which both use. Repeating the comparison beside the label would work today, but the two could drift apart and the colour would then lie. Disabling or hiding the button is the other option, but it changes what a click does and conceals the offer from a player who might still obtain gems. A colour leaves the choice where it is. The warning colour is a public field defaulting to red, so a prefab can override it. The usual colour is read from the label in Awake, which Unity runs before the first OnEnable, so whatever the prefab already uses is kept instead of an assumed white.

Take a price of 20 gems with 50 already spent on revives. With a balance of 60, the sum is 70 and the click never reaches CostGems, yet the label now shows 20 in its ordinary colour; afterwards it shows 20 in red. With a balance of 70, the sum equals the balance, the comparison is inclusive, and the label keeps its usual colour both before and after.

The tint applies only when the gem price is above zero. A coin price probably arrives with gems already at 0, since the player's own revive panel also keeps a single currency, so it stays in the usual colour. A price of 0 in both currencies stays plain as well, because a red zero would suggest a shortage that is not there. The balance can also move while the button is up, for instance when gems go on something else, and a check made only at pricing time would go stale. CountDown already wakes every second, so I refresh the colour there too. Once the countdown ends, the colour changes only when the price is next worked out.

A test should pin the boundary: a sum equal to the balance is plain, one gem more is red, and the click agrees in both cases. It should also cover a balance that changes mid-countdown, and a red label returning to its original colour when a coin price follows. Startup keeps its signature, so TeammateUnit is unaffected. One thing still to check in the prefab is whether a button component tints this same label, as it could overwrite the colour.

@@ -55,8 +55,16 @@
         gameObject.SetActive(reliveState != null && reliveState.times < 1 && !DataPool.IsObserver);
     }
 
+    /// <summary>
+    /// Colour of the price while the user's gems do not cover it.
+    /// </summary>
+    public Color shortOfGemsColor = Color.red;
+
+    private Color usualPriceColor;
+
     protected void Awake()
     {
+        usualPriceColor = price.color;
         UIEventListener.Get(gameObject).onClick += OnClicked;
     }
 
@@ -107,7 +115,7 @@
             {
                 ExpenseData.CostCoin(playerData.roleid, reliveMoney.coins);
             }
-            else if (0 < reliveMoney.gems && ExpenseData.ReliveGems + reliveMoney.gems <= UserManager.GetGem())
+            else if (0 < reliveMoney.gems && GemsCoverPrice())
             {
                 ExpenseData.CostGems(reliveMoney.gems);
             }
@@ -150,16 +158,38 @@
             icon.spriteName = "Icon_Bluegem";
             price.text = reliveMoney.gems.ToString(CultureInfo.InvariantCulture);
         }
+
+        UpdatePriceColor();
+    }
+
+    /// <summary>
+    /// True if all gems spent on revives plus this price fit the user's gems.
+    /// </summary>
+    private bool GemsCoverPrice()
+    {
+        return ExpenseData.ReliveGems + reliveMoney.gems <= UserManager.GetGem();
+    }
+
+    /// <summary>
+    /// Marks a gem price that a click would refuse. Coin prices and a price of 0 keep the usual
+    /// colour.
+    /// </summary>
+    private void UpdatePriceColor()
+    {
+        bool shortOfGems = 0 < reliveMoney.gems && !GemsCoverPrice();
+        price.color = shortOfGems ? shortOfGemsColor : usualPriceColor;
     }
 
     /// <summary>
     /// Reads Remain again each second, so the label follows the state, then clears when it reaches
-    /// 0 or the state is dropped.
+    /// 0 or the state is dropped. The price colour is refreshed as well, since the user's gems can
+    /// change meanwhile.
     /// </summary>
     private IEnumerator CountDown()
     {
         while (reliveState != null && reliveState.Remain > 0)
         {
+            UpdatePriceColor();
             count.text = reliveState.Remain.ToString(CultureInfo.InvariantCulture);
             yield return new WaitForSeconds(1f);
         }
